On the home equip tab, picking an equip the avatar already owns leaves no entry highlighted, and the same happens once a picked equip has been built. If no equip of that type is worn, the tab opens with nothing selected, and its stat text and buttons describe nothing. Every rebuild should highlight exactly one entry: the picked equip if listed, otherwise the worn one, otherwise the first. Text should match it, with Upgrade for owned and Build for unowned, whatever flag OnChangeEquips receives. An empty tab shows neither text nor buttons, and creating a tab forgets earlier picks.

The tab keeps its selection in two private fields, and the rules for them disagree. OnChangeEquips stores any non-zero ID in m_cur_equipID and sets m_cur_equipInst to null, without asking whether the avatar owns that equip. UpdateEquipList then reads a non-zero m_cur_equipID as "a not-yet-owned equip is pending" and passes false to InsertInst for every owned entry. An owned equip picked through OnChangeEquips therefore can never be highlighted.

Take a tab listing 101, which is owned and worn, 102, which is owned, and 103, which is not owned. OnChangeEquips(102, true) sets m_cur_equipID to 102, writes the text for 102 and turns on Upgrade. In the rebuild, 101 and 102 both go through InsertInst with false, and 103 fails the comparison with 102. The player sees the stats of 102 and an Upgrade button, but no highlighted row, and m_cur_equipInst is null although an owned equip is the subject.

Building leads to the same state. Suppose 103 is picked and then becomes owned, and the tab is refreshed with OnChangeEquips(0, true). An ID of 0 leaves m_cur_equipID at 103, so the rebuild finds an instance for 103, takes the owned branch, and inserts it unselected because the ID is not zero. The highlight disappears at the moment the player most wants to see the new item.

The opposite gap appears when nothing of the type is worn. With m_cur_equipID at 0 and cur_equipid at 0, no owned entry matches, and the unowned branch demands a non-zero ID. Nothing is selected, so neither insert method touches the text or the buttons on that pass. They keep whatever they had before, which on a first creation is probably the content of the prefab.

The root cause is that selection is decided separately in each branch of the loop, with ownership mixed into the question. I want to answer "which ID is selected" once, before any item is made, and let ownership decide only how the entry is inserted and which button appears. FindSelectedEquipID does that. It walks the entries of this tab's type and returns the picked ID if it is there, else the worn ID if it is there, else the first one, or 0 when there are none.

A smaller remedy would be to compare IDs in the owned branch as well. That would cure the case of 102, but it leaves the tab with nothing selected when no equip is worn, and it leaves no answer for a picked ID that is not in the list. Another route is to have OnChangeEquips look up the instance and fill m_cur_equipInst itself. The rebuild already performs that lookup for each entry, and ownership can change between two rebuilds, so deciding there is safer than storing an early answer.

The meaning of m_cur_equipID needs care. It could hold whatever is selected, including the default, but then a refresh after the avatar puts on a different equip would hold the highlight on the old one. Today, with the field at 0, the highlight follows the worn equip on each rebuild, and I want to keep that. So the field holds only an explicit pick, and the default is worked out afresh every time without being written back. For the same reason InsertInst no longer resets it to 0.

m_cur_equipInst becomes a result of the rebuild. UpdateEquipList clears it before the loop and InsertInst fills it when the selected entry is owned. After the loop, ShowSelection writes the text for the selected ID and chooses the button from whether that field is null. This replaces two near-identical blocks in the insert methods, and it means the text cannot describe a different equip from the highlighted one.

That makes the IsUpgrade argument of OnChangeEquips redundant. Already now, selecting an unowned entry forces Build during the rebuild whatever the caller passed, so the flag survives only when no entry ends up selected. OnChangeEquips(102, false) is the bad example, because it currently leaves Build showing for an equip the avatar owns. The parameter has to stay so that callers keep compiling, and its comment should say that ownership decides.

An ID that is not listed in the tab also behaves differently. Say 900 arrives while 101 is worn: at present the text for 900 is written and no row matches it. With the new rule the highlight, text and button fall back to 101. I prefer that to describing something the player cannot find in the list. OnChangeEquips also stops looking the ID up in EquipDB, since only a listed equip ever reaches the text.

An empty tab is the one case without a selection. FindSelectedEquipID returns 0, and ShowSelection then blanks the label and switches both buttons off, instead of leaving an action available with nothing to act on. I keep the convention that the buttons change only when both are assigned. A later rebuild that does find an entry goes through ChangeUpgradeOrBuild, which brings the right button back.

Create has to clear the pick. UIHomeEquip uses this component as tab content, and Create takes the avatar and the equip type from its arguments. If an instance is ever created a second time, a pick made for the previous avatar could still be listed for the new one and would win over the worn equip. Setting m_cur_equipID to 0 before the first rebuild makes every opening start from the worn equip, or from the first entry if none is worn.

One thing outside this code still has to be checked. Opening a tab with nothing worn can now show Build for the first entry before the player has tapped anything. The handler behind that button is probably elsewhere, and it should be confirmed that it copes with a selection made by default. The worn equip is already selected without a tap today, so the situation is not new for Upgrade, but it is new for Build.

Tests should pin the choice of entry and the panel together. With 101 worn, 102 owned and 103 unowned, picking 102 must highlight only 102 and show Upgrade with either flag, and picking 103 must highlight only 103 and show Build. Making 103 owned and refreshing with 0 must keep the highlight on 103 and change the button to Upgrade. With no pick, changing the worn equip and refreshing must move the highlight. The remaining cases are nothing worn, an unlisted ID, an empty list, and a second Create after a pick.

@@ -1,10 +1,10 @@
 /*
  * Tab content that lists one equip type for the current avatar. Create reads the avatar from the
  * owning UIHomeEquip and takes the equip type from the tab's ID. UpdateEquipList then rebuilds one
- * item per equip of that type available to the avatar's proto. The selected entry is kept in one
- * of two fields. m_cur_equipInst holds an owned instance and shows the Upgrade button.
- * m_cur_equipID holds a not-yet-owned equip ID and shows the Build button. Selecting one clears
- * the other. OnChangeEquips sets an ID selection and rebuilds the list.
+ * item per equip of that type available to the avatar's proto. Every rebuild selects one entry:
+ * the equip picked through OnChangeEquips, else the worn one, else the first listed. The stat
+ * text and the buttons follow that entry: Upgrade for an owned equip, Build for one that is not
+ * owned yet, and neither when the tab lists nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,11 @@
 	AvatarInst m_cur_avatar;
 	LocalData.EquipType m_equip_type;
 	UIHomeEquip m_ownerui_homeequip;
+	// Instance behind the selected entry, set by each rebuild; null when the selected equip is not
+	// owned or nothing is listed.
 	EquipInst m_cur_equipInst;
+	// Equip ID picked through OnChangeEquips, owned or not. Stays 0 until there is a pick, so that
+	// the default selection keeps following the worn equip.
 	int m_cur_equipID;
 	
 	public override void Create(Building owner, UITabPanelBase owner_tabs, UITabPanelBase.FuncMenu func)
@@ -40,6 +44,8 @@
 		m_cur_avatar = m_ownerui_homeequip.CurAvatarInst;
 		// The tab's ID doubles as the equip type, so tab IDs must match EquipType values.
 		m_equip_type = (LocalData.EquipType)func.ID;
+		// A newly created tab starts from its default selection, not from an earlier pick.
+		m_cur_equipID = 0;
 		
 		UpdateEquipList();
 	}
@@ -80,6 +86,12 @@
 			}
 		}
 		List<LocalData.EquipData> list = LocalDataManager.Instance.DataBank.GetEquipListByAvatar(m_cur_avatar.ProtoID);
+
+		// The selection is settled before any item is built. InsertInst stores the instance again
+		// if the selected equip is owned.
+		int selected_id = FindSelectedEquipID(list, cur_equipid);
+		m_cur_equipInst = null;
+
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].MyType == m_equip_type)
@@ -88,40 +100,56 @@
 				// When the avatar owns copies of an equip, only the first instance is listed.
 				if (equipinsts.Length > 0)
 				{
-					// An owned item is selected only when no not-yet-owned ID is pending and it is
-					// the equipped one.
-					if (m_cur_equipID == 0)
-					{
-						bool selected = (cur_equipid == equipinsts[0].ProtoID) ? true : false;
-						InsertInst(equipinsts[0], selected);
-					}
-					else
-					{
-						InsertInst(equipinsts[0], false);
-					}
+					InsertInst(equipinsts[0], list[i].ID == selected_id);
 					
 				}
 				else
 				{
-                    // An unowned entry is selected only while no instance is selected and its ID
-                    // equals the pending m_cur_equipID.
-                    if (m_cur_equipInst == null && m_cur_equipID != 0)
-					{
-						bool selected = (m_cur_equipID == list[i].ID) ? true : false;
-						InsertByEquipID(list[i].ID, selected);  
-					}
-					else
-					{
-						InsertByEquipID(list[i].ID, false);  
-                    }
+					InsertByEquipID(list[i].ID, list[i].ID == selected_id);
 				}
 			}
 		}
+		// Every entry is built, so the text and the buttons can follow the selected one.
+		ShowSelection(selected_id);
+
         // Marks the grid to reposition its children after the rebuild.
         NextEquipRoot.GetComponent<UIGrid>().repositionNow = true;
 	}
 	
 
+
+	/// <summary>
+	/// Returns the ID of the entry to select among the equips of this tab's type: the picked
+	/// equip if it is listed, else the worn one if it is listed, else the first. Returns 0 when
+	/// the list holds no equip of this type.
+	/// </summary>
+	int FindSelectedEquipID(List<LocalData.EquipData> list, int worn_id)
+	{
+		int first_id = 0;
+		bool worn_listed = false;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].MyType != m_equip_type)
+			{
+				continue;
+			}
+
+			// A pick wins over everything else, wherever it stands in the list.
+			if (m_cur_equipID != 0 && list[i].ID == m_cur_equipID)
+			{
+				return m_cur_equipID;
+			}
+			if (list[i].ID == worn_id)
+			{
+				worn_listed = true;
+			}
+			if (first_id == 0)
+			{
+				first_id = list[i].ID;
+			}
+		}
+		return worn_listed ? worn_id : first_id;
+	}
 
 	void InsertByEquipID(int EquipID, bool selected)
 	{
@@ -129,16 +157,8 @@
 		v.GetComponent<UIEquipItem>().Create(EquipID, this.gameObject, selected);
         v.GetComponent<UIEquipItem>().IsChild = true;
 
-		if (selected)
-		{
-			// Selecting an unowned entry clears the instance and shows Build, the counterpart of
-			// InsertInst's Upgrade.
-			LocalData.EquipData edata = LocalDataManager.Instance.DataBank.EquipDB[EquipID];
-			SetLableText(edata);	
-			m_cur_equipInst = null;			
-			m_cur_equipID = EquipID;
-			ChangeUpgradeOrBuild(false);
-		}
+		// An unowned entry has no instance to store, which is what makes ShowSelection put up the
+		// Build button for it.
 		localSubEquips.Add(v);
 	}
 	
@@ -150,14 +170,38 @@
 
 		if (selected)
 		{
-			LocalData.EquipData edata = LocalDataManager.Instance.DataBank.EquipDB[inst.ProtoID];
-			SetLableText(edata);
 			m_cur_equipInst = inst;
-			m_cur_equipID = 0;
-			ChangeUpgradeOrBuild(true);
 		}
 		localSubEquips.Add(v);
 	}
+
+	/// <summary>
+	/// Brings the stat text and the two buttons in line with the selected entry. An ID of 0 means
+	/// that the tab lists nothing, so the text is emptied and both buttons are hidden.
+	/// </summary>
+	void ShowSelection(int selected_id)
+	{
+		if (selected_id == 0)
+		{
+			if (UILableAtt != null)
+			{
+				UILableAtt.text = String.Empty;
+			}
+			// As in ChangeUpgradeOrBuild, the buttons change only when both are assigned.
+			if (BtnEquipBuild != null && BtnEquipUpgrade != null)
+			{
+				BtnEquipBuild.SetActive(false);
+				BtnEquipUpgrade.SetActive(false);
+			}
+			return;
+		}
+
+		LocalData.EquipData edata = LocalDataManager.Instance.DataBank.EquipDB[selected_id];
+		SetLableText(edata);
+		// Owned equips can be upgraded, all others have to be built first.
+		ChangeUpgradeOrBuild(m_cur_equipInst != null);
+	}
+
 	void SetLableText(LocalData.EquipData edata)
 	{
 		if (UILableAtt != null)
@@ -240,17 +284,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks an equip, owned or not, and rebuilds the list around it. An ID that this tab does not
+	/// list falls back to the default selection. IsUpgrade is kept for callers only: whether the
+	/// selected equip is owned decides between the Upgrade and the Build button.
+	/// </summary>
 	public void OnChangeEquips(int equip_id, bool IsUpgrade)
 	{
-		ChangeUpgradeOrBuild(IsUpgrade);
-		// An ID of 0 only switches the buttons and rebuilds; the current selection is kept.
+		// An ID of 0 only rebuilds; an earlier pick is kept.
 		if (equip_id != 0)
 		{
-			LocalData.EquipData edata = LocalDataManager.Instance.DataBank.EquipDB[equip_id];
 			m_cur_equipID = equip_id;
-			m_cur_equipInst = null;
-
-			SetLableText(edata);
 		}
 
 		UpdateEquipList();
